On the Intervention page, wording can be cut off when it wraps over many lines, as on a narrow screen or with enlarged system text. Captions beside the large text boxes are confined to the top third of their section even though the space below them is empty. The introductory note and the captions beside the switches are clipped at a fixed height. Staff need to read each question in full to answer it properly. All of this text should be shown completely, with a section growing taller if its text needs it. Sections whose text already fits should keep their present height.

The worst case is the tall text sections, and its cause is a row span. CreatePad is given a span of 3 for every editor and sets it on the pad, but the inner grid built in CreateFieldSection declares only columns. A Xamarin.Forms Grid makes up the rows its children refer to, so a span of 3 produces three implicit star rows. The caption is placed in row 0 with no span of its own, so it is laid out in the first of the three.

The numbers show how tight that is. A section of 300 units with the default row spacing of 6 leaves 300 minus 12, divided by three, which is 96 units per row. The pad covers all three rows and the two gaps, so it gets the full 300. The caption gets 96. If "Details of intervention including who held which limb" wraps to 150 units because the column is narrow or the system text is large, everything past 96 is lost, while 204 units beneath it stay blank.

The second cause is the fixed row height in CreateSection. Its comment says so directly: the row height fixes the section's height, 100 for switch rows and 300 for multi-line text rows. A switch caption that needs 130 units therefore gets 100. The introductory note has the same limit, because its section is also built with a height of 100. It is a full sentence about having to give details, so it is a likely one to overflow at larger text sizes.

The smallest remedy for the first cause would be to give the caption the same span as its field. That would work inside a fixed 300, but it keeps three rows that nothing uses as separate rows, and the two spans would have to be kept in step. I prefer to remove the span altogether and declare one star row in the inner grid, so that caption and field really do share a single row. CreatePad then loses its rowSpan parameter, and all ten calls to it change accordingly. Its vertical options stay, because the duration entry still wants StartAndExpand where the editors want FillAndExpand.

For the second cause, simply raising 100 and 300 to larger constants would waste space for everybody and still fail at some text size. The heights should act as minimums. A Grid row has no minimum height property, so I make the section row Auto and put the requested height on the field through HeightRequest. The row then becomes the larger of the field's request and the caption's wrapped height.

Putting the height on the field also matters for the inputs themselves. In a bare Auto row an editor would be measured by its own content, and a scrolling control can ask for far more room than it should have. With an explicit HeightRequest of 300 each field reports exactly 300 when measured, so the only thing that can push the row past its minimum is the caption. When that happens, a field with Fill alignment is stretched to the taller row, so the black frame around an editor still runs the full height of the section.

With the new lines, the 150-unit caption sits in a row of max(300, 150), which is 300: the section looks the same size as before, and the caption has all of it. A caption of 320 units gives a row of 320. A switch caption of 130 units gives a section of 130 instead of a clipped 100, and one of 48 units leaves the section at 100. Nothing shrinks.

I keep the inner row as Star rather than Auto on purpose. Under an unconstrained height a star row is sized from its children, and the two star columns determine the width at which the caption is measured. Auto rows next to star columns are a known weak spot in this layout, because the label may be measured against a width it does not finally receive. The duration section already combines an Auto section row with an implicit star row inside, so I am extending an arrangement the page uses today.

The introductory note has no field to carry the minimum. Setting HeightRequest on the label itself would bring the clipping straight back, since that would fix the label's height. Instead I place a transparent BoxView of 100 units in the same cell. The cell then takes the larger of the box and the note: a note of 50 units still gives 100, and one of 124 gives 124, where the present row cuts it at 100.

The duration entry passes GridLength.Auto, which has no meaningful value to use as a minimum, so HeightRequest is only set when the length is absolute. That section keeps sizing itself from its content, and its pad, which had a span of 1, loses nothing. The button bar already asks for Auto, so once CreateSection always uses an Auto row it can be called without an argument and the bar behaves as before. The comment about fixed heights has to change with it, and the one about spans goes.

Other code should not notice. The page is still created through its parameterless constructor, and the incident details page still hands it data through SetValues; neither depends on row heights. All the input, pad and section members keep their names and types. It still has to be checked that the page's own handlers do not write to the row heights of these sections, though even then a height set later would simply replace Auto.

A test would best lay the page out at a narrow width with a stubbed text measurement. It should pin that a caption and its editor occupy the same single row, that a short caption leaves a text section at 300 and a switch section at 100, and that a caption taller than the minimum makes its section exactly as tall as the caption. The same pair of checks applies to the introductory note. On a device, enlarged system text is the case to look at, together with scrolling to the end of the now possibly longer form.

@@ -98,8 +98,11 @@
             mainPanel = new StackLayout { Orientation = StackOrientation.Vertical };
 
             // Introductory note
-            Main = CreateSection(new GridLength(100));
+            Main = CreateSection();
             var introGrid = new Grid();
+            // The empty box shares the note's cell: it holds the row at 100 units for a short note,
+            // while a note that wraps further makes the row taller.
+            introGrid.Children.Add(new BoxView { HeightRequest = 100, Color = Color.Transparent });
             introGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             introGrid.Children.Add(CreateLabel("If you answer yes to any question in this section you must give details", TextAlignment.Center));
             Main.Children.Add(introGrid);
@@ -110,7 +113,7 @@
             mainPanel.Children.Add(Main2);
 
             tbInterventionJustification = CreateEditor();
-            Pad30 = CreatePad(tbInterventionJustification, 3, LayoutOptions.FillAndExpand);
+            Pad30 = CreatePad(tbInterventionJustification, LayoutOptions.FillAndExpand);
             Main4a = CreateFieldSection(new GridLength(300), CreateLabel("Justification for Intervention"), Pad30);
             mainPanel.Children.Add(Main4a);
 
@@ -125,7 +128,7 @@
             mainPanel.Children.Add(Main3);
 
             tbInterventionDetails = CreateEditor();
-            Pad31 = CreatePad(tbInterventionDetails, 3, LayoutOptions.FillAndExpand);
+            Pad31 = CreatePad(tbInterventionDetails, LayoutOptions.FillAndExpand);
             Main4 = CreateFieldSection(new GridLength(300), CreateLabel("Details of intervention including who held which limb"), Pad31);
             mainPanel.Children.Add(Main4);
 
@@ -134,12 +137,12 @@
             mainPanel.Children.Add(Main5);
 
             tbJustifyNonPBMProcedure = CreateEditor();
-            Pad32 = CreatePad(tbJustifyNonPBMProcedure, 3, LayoutOptions.FillAndExpand);
+            Pad32 = CreatePad(tbJustifyNonPBMProcedure, LayoutOptions.FillAndExpand);
             Main6 = CreateFieldSection(new GridLength(300), CreateLabel("Justification for Non-Studio 3 Procedure"), Pad32);
             mainPanel.Children.Add(Main6);
 
             tbContentofNonStandardIntervention = CreateEditor();
-            Pad33 = CreatePad(tbContentofNonStandardIntervention, 3, LayoutOptions.FillAndExpand);
+            Pad33 = CreatePad(tbContentofNonStandardIntervention, LayoutOptions.FillAndExpand);
             Main7 = CreateFieldSection(new GridLength(300), CreateLabel("Describe Intervention"), Pad33);
             mainPanel.Children.Add(Main7);
 
@@ -148,12 +151,12 @@
             mainPanel.Children.Add(Main8);
 
             tbJustificationforRestriction = CreateEditor();
-            Pad34 = CreatePad(tbJustificationforRestriction, 3, LayoutOptions.FillAndExpand);
+            Pad34 = CreatePad(tbJustificationforRestriction, LayoutOptions.FillAndExpand);
             Main9 = CreateFieldSection(new GridLength(300), CreateLabel("Justification for Restriction"), Pad34);
             mainPanel.Children.Add(Main9);
 
             tbRestrictionDetails = CreateEditor();
-            Pad35 = CreatePad(tbRestrictionDetails, 3, LayoutOptions.FillAndExpand);
+            Pad35 = CreatePad(tbRestrictionDetails, LayoutOptions.FillAndExpand);
             Main9a = CreateFieldSection(new GridLength(300), CreateLabel("Details of Restriction"), Pad35);
             mainPanel.Children.Add(Main9a);
 
@@ -162,7 +165,7 @@
             mainPanel.Children.Add(Main8b);
 
             tbSeclusionDetails = CreateEditor();
-            Pad35a = CreatePad(tbSeclusionDetails, 3, LayoutOptions.FillAndExpand);
+            Pad35a = CreatePad(tbSeclusionDetails, LayoutOptions.FillAndExpand);
             Main9ab = CreateFieldSection(new GridLength(300), CreateLabel("Was it Effected?"), Pad35a);
             mainPanel.Children.Add(Main9ab);
 
@@ -171,19 +174,19 @@
                 TextColor = Color.Black,
                 BackgroundColor = Color.White
             };
-            Pad = CreatePad(tbRestraintDescription, 1, LayoutOptions.StartAndExpand);
+            Pad = CreatePad(tbRestraintDescription, LayoutOptions.StartAndExpand);
             Main12 = CreateFieldSection(GridLength.Auto, CreateLabel("Duration of Restraint / Restriction / Seclusion (Seconds)"), Pad);
             mainPanel.Children.Add(Main12);
 
             tbActionPoints = CreateEditor();
-            Pad36 = CreatePad(tbActionPoints, 3, LayoutOptions.FillAndExpand);
+            Pad36 = CreatePad(tbActionPoints, LayoutOptions.FillAndExpand);
             Main10 = CreateFieldSection(new GridLength(300), CreateLabel("Action Points"), Pad36);
             mainPanel.Children.Add(Main10);
 
             var futureLabel = CreateLabel("What can be done to reduce such incidents in the future");
             futureLabel.TextColor = Color.Red;
             tbRestrictionFutureAvoidance = CreateEditor();
-            Pad37 = CreatePad(tbRestrictionFutureAvoidance, 3, LayoutOptions.FillAndExpand);
+            Pad37 = CreatePad(tbRestrictionFutureAvoidance, LayoutOptions.FillAndExpand);
             Main11 = CreateFieldSection(new GridLength(300), futureLabel, Pad37);
             mainPanel.Children.Add(Main11);
 
@@ -191,7 +194,7 @@
             mainPanel1.Children.Add(scroller);
 
             // Button bar
-            MainButton = CreateSection(GridLength.Auto);
+            MainButton = CreateSection();
             var buttonGrid = new Grid();
             for (int column = 0; column < 5; column++)
             {
@@ -215,24 +218,36 @@
             Content = mainPanel1;
         }
 
-        private static Grid CreateSection(GridLength height)
-        {
-            // The row height fixes the section's height: 100 for switch rows, 300 for multi-line
-            // text rows, Auto for the one-line duration entry.
+        private static Grid CreateSection()
+        {
+            // The row follows its content, so wrapped text is not cut off at a fixed height. A
+            // section that needs a minimum height gets it from the HeightRequest of a child.
             var grid = new Grid { BackgroundColor = Color.White };
-            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             return grid;
         }
 
         /// <summary>
         /// The caption needs no placement here because CreateLabel already puts it in row 0, column
-        /// 0; two star columns give each side half the width.
+        /// 0; two star columns give each side half the width. The minimum height is 100 for switch
+        /// rows, 300 for multi-line text rows and Auto, meaning none, for the one-line duration
+        /// entry.
         /// </summary>
-        private static Grid CreateFieldSection(GridLength height, Label caption, View field)
-        {
-            var section = CreateSection(height);
-
+        private static Grid CreateFieldSection(GridLength minimumHeight, Label caption, View field)
+        {
+            // The height is requested by the field and not by the row: a short caption leaves the
+            // section at this height, a longer one stretches the row.
+            if (minimumHeight.IsAbsolute)
+            {
+                field.HeightRequest = minimumHeight.Value;
+            }
+
+            var section = CreateSection();
+
+            // Caption and field share a single row, so the caption can use the section's whole
+            // height.
             var inner = new Grid();
+            inner.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -273,7 +288,7 @@
             };
         }
 
-        private static StackLayout CreatePad(View input, int rowSpan, LayoutOptions verticalOptions)
+        private static StackLayout CreatePad(View input, LayoutOptions verticalOptions)
         {
             // The black background shows only through the one-unit padding, drawing a frame around
             // the white input.
@@ -284,8 +299,6 @@
                 Padding = new Thickness(1),
                 VerticalOptions = verticalOptions
             };
-            // Editors get a span of 3 and the duration entry a span of 1.
-            Grid.SetRowSpan(pad, rowSpan);
             pad.Children.Add(input);
             return pad;
         }
